After SaltedInfo reads the salted file, callers cannot tell what happened. Deserialize returns false for a missing file and for a damaged one alike, and it returns true for a file whose version it does not support, although SaltID is then still the random value. Code using SaltID therefore cannot know whether it holds the stored salt. Let callers find out whether SaltID matches the file and, if not, why, including which version number was found. This should stay correct after saving and deleting. The return values and the file layout must not change.

Deserialize has only a bool to report with, and that bool answers a narrower question than callers are likely to ask. It says whether an exception occurred. It does not say whether SaltID now holds the string from the file, which is what matters to anyone who passes SaltID on to a decryption call.

The two answers differ most clearly in the version check. The method reads an int and replaces m_saltID only if that int equals 1. There is no else branch, so any other version falls through to the final return true. The summary comment admits this: the call succeeds but keeps the fresh GUID. A caller that tests only the result treats an unrelated random string as the stored salt.

The false side is also too coarse. The bare catch turns every exception into the same false, so a salted file that was never written looks exactly like one whose content cannot be read. These situations call for different reactions. The first is normal on a machine where nothing has been saved, while the second means that existing data has become unusable.

AppUtility tests the result of Deserialize before it calls EnDecrypt.Decrypt with SaltID, so the bool is part of existing control flow. Changing the unsupported version case to return false would alter what that code gets today. I therefore leave both return values alone and put the extra information beside them, where a caller can read it if it wants to.

The main addition is a read-only FileState property with five values. NotChecked applies before the instance has touched the file, and Matched means that SaltID is the value in the file. Missing, UnsupportedVersion and Unreadable give the reasons why it is not. An enum suits this better than several bools, because exactly one of these descriptions applies at a time and a caller can switch on it.

I also add StoredVersion as a nullable int. UnsupportedVersion alone says that the number is not 1, but a useful message to the user would probably include the number itself. Null means that no version is known, which avoids reserving a value such as 0 or -1 that a file could in principle contain.

Throwing a specific exception for each case would be another way to tell them apart, but Deserialize promises false on any exception, and existing callers are entitled to rely on that. An out parameter on a second overload would cover reading only. The relation between SaltID and the file also changes when the file is written or deleted, so it belongs to the instance rather than to a single call.

In Deserialize I set the state to Unreadable and clear the version before the try block. Every failure without a more precise name then ends in the right state without further work. Once the version has been read I store it, and after the salt string has been assigned I set Matched. The new else branch sets UnsupportedVersion. If the version is 1 but the string after it is damaged, the state stays Unreadable while StoredVersion is 1, which is accurate.

For the missing file I catch FileNotFoundException and DirectoryNotFoundException ahead of the bare catch. The second is needed because opening a file in a folder that does not exist raises that type, and this is probably the usual case before the first save. Relying on the exceptions is better than an extra File.Exists test, since the file could disappear between the test and the opening. Both handlers still return false.

One edge case decides how the bare catch has to behave. After a successful read, the method sets the file to Hidden again inside the same try block. If that SetAttributes call throws, the method returns false even though m_saltID already holds the stored string. The bare catch must not overwrite the state, or it would report Unreadable for a salt that was read correctly. It leaves the state as it is, so the caller sees false together with Matched, and the summary comment says so.

Serialize needs the same care, because it makes SaltID the stored value. Just before the first formatter call I set Unreadable and clear the version, since an exception from then on can leave the file half written. Only after stream.Close() do I set Matched and record the version, which is 1. If something throws before the writing starts, the state keeps what was known earlier, because the content has not been changed at that point. DeleteSaltedFile ends with Missing and a null version, whether or not there was a file to remove. It does not touch SaltID, so the string stays usable in memory although no file holds it.

Take a file that contains version 2 followed by some string. Under the present lines version is 2, the comparison with 1 fails, Deserialize returns true and SaltID is still the random GUID from the constructor, with nothing to reveal it. Under the new lines the result is still true and SaltID is still that GUID, but FileState is UnsupportedVersion and StoredVersion is 2. If there is no file at all, the result is false both before and after, and the new properties read Missing and null. A damaged first value also gives false, but with Unreadable.

Tests should pin down the old contract and the new information together. A new instance starts with NotChecked and null. After Serialize it has Matched and 1, and a second instance that calls Deserialize gets true, the same SaltID, Matched and 1. A file with another version gives true, an unchanged SaltID, UnsupportedVersion and that number. A truncated file gives false and Unreadable, and an absent file or folder gives false and Missing. After DeleteSaltedFile the state is Missing while SaltID keeps its value.

One limit remains, and I state it in the comment on the field. The state describes what this instance last did, and nothing watches the file. If another process rewrites or removes it afterwards, FileState still shows the earlier result until the next call. Checking the disk in the getter would make reading a property slow and able to fail, so I prefer the simpler rule. The bytes written remain the same version number followed by the same string, so existing files stay readable.

@@ -3,7 +3,8 @@
  * data folder, with the file kept hidden between uses. Each new instance starts with a fresh
  * random GUID. Serialize writes version 1 and then that string, and Deserialize replaces the GUID
  * with the stored one. AppUtility serializes before encrypting and deserializes before decrypting,
- * so both use the same salt. A binder limits reading to int and string.
+ * so both use the same salt. A binder limits reading to int and string. FileState tells whether
+ * SaltID is the string held in the file and, if it is not, why.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,55 @@
         {
             get { return m_saltID; }
         }
+
+        /// <summary>
+        /// How SaltID relates to the salted file.
+        /// </summary>
+        public enum SaltedFileState
+        {
+            /// <summary>
+            /// This instance has not read, written or deleted the file yet.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// SaltID is the string held in the file.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// There is no salted file, so SaltID is held in memory only.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The file has a version other than 1, so its salt was not read.
+            /// </summary>
+            UnsupportedVersion,
+            /// <summary>
+            /// The file could not be read, or writing it did not finish.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Describes the last call made on this instance; later changes to the file by others are
+        /// not noticed.
+        /// </summary>
+        private SaltedFileState m_fileState = SaltedFileState.NotChecked;
+
+        public SaltedFileState FileState
+        {
+            get { return m_fileState; }
+        }
+
+        /// <summary>
+        /// Version number last read from or written to the file, null when none is known.
+        /// </summary>
+        private int? m_storedVersion = null;
+
+        public int? StoredVersion
+        {
+            get { return m_storedVersion; }
+        }
+
         /// <summary>
         /// CommonApplicationData is shared by all users of the machine.
         /// </summary>
@@ -58,10 +108,16 @@
                 // Version is written first so Deserialize can check the layout before reading the
                 // salt.
                 int version = 1;
+                // From here on an exception can leave the file half written, so Matched is set
+                // only after the stream is closed.
+                m_fileState = SaltedFileState.Unreadable;
+                m_storedVersion = null;
                 formatterSerializer.Serialize(stream, version);
                 formatterSerializer.Serialize(stream, m_saltID);
                 stream.Flush();
                 stream.Close();
+                m_fileState = SaltedFileState.Matched;
+                m_storedVersion = version;
             }
 
             if (File.Exists(filePath))
@@ -72,10 +128,15 @@
 
         /// <summary>
         /// Returns false on any exception, including a missing file. A version other than 1 still
-        /// returns true but keeps the fresh GUID.
+        /// returns true but keeps the fresh GUID. FileState tells these cases apart. If only hiding
+        /// the file again fails, the result is false although SaltID was read, and FileState is
+        /// Matched.
         /// </summary>
         public bool Deserialize()
         {
+            // Unreadable covers every failure that gets no more precise state below.
+            m_fileState = SaltedFileState.Unreadable;
+            m_storedVersion = null;
             try
             {
                 string filePath = this.m_ApplicationPath + SaltedInfo.SALTFILENAME;
@@ -90,9 +151,16 @@
                     // this one allows only int and string.
                     formatter.Binder = new SaltedInfoBinder();
                     int version = (int)formatter.Deserialize(stream);
+                    m_storedVersion = version;
                     if (version == 1)
                     {
                         m_saltID = (string)formatter.Deserialize(stream);
+                        m_fileState = SaltedFileState.Matched;
+                    }
+                    else
+                    {
+                        // SaltID keeps the value it had before this call.
+                        m_fileState = SaltedFileState.UnsupportedVersion;
                     }
 
                     stream.Close();
@@ -104,8 +172,22 @@
                     File.SetAttributes(filePath, FileAttributes.Hidden);
                 }
             }
+            catch (FileNotFoundException)
+            {
+                m_fileState = SaltedFileState.Missing;
+                m_storedVersion = null;
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is created by Serialize, so it can be absent as well.
+                m_fileState = SaltedFileState.Missing;
+                m_storedVersion = null;
+                return false;
+            }
             catch
             {
+                // FileState is left alone: it is still Unreadable unless the read itself succeeded.
                 return false;
             }
             return true;
@@ -122,6 +204,9 @@
                 File.SetAttributes(filePath, FileAttributes.Normal);
                 File.Delete(filePath);
             }
+            // SaltID keeps its value, but no file holds it any more.
+            m_fileState = SaltedFileState.Missing;
+            m_storedVersion = null;
         }
 
         /// <summary>
